The controller factory keeps a single database context per request under one slot in HttpContext.Items. When a page renders a child action, a second controller is built in the same request and its context replaces the first. Releasing the child disposes the child's context, and releasing the parent then disposes that same context again. The parent's own context is never disposed. A context is also opened for controller types the factory does not build, including unmatched URLs, where the 404 leaves it undisposed. Each context created should be disposed exactly once, together with the controller it was made for.

Today GetControllerInstance opens a new CodeStashEntities at the top of the method, before it looks at controllerType, and writes it to requestContext.HttpContext.Items under the constant key. ReleaseController reads that same key back, casts it to IDisposable and disposes it. This assumes one controller per request, one context per request, and a release that always follows creation. MVC breaks the first assumption with child actions: Html.Action and RenderAction go back through the factory for each nested controller within the same HttpContext.

Take a CodeSnippetController page whose view renders a child action on another CodeSnippetController. The parent gets context A and Items holds A. The child gets context B and Items now holds B. The child is released first and disposes B. The parent is released next, reads B again and disposes it a second time. A is never disposed. Nothing goes wrong functionally, but every page with child actions leaks one open context per nested level. The single slot cannot tell which controller is being released.

The second gap is the fall-through path. The context is created before the type checks, so a controller type handled by the base factory also gets one. When the route matches no controller, controllerType is null and base.GetControllerInstance throws its 404 HttpException. No controller exists, so ReleaseController is never called and the context just opened stays open. Even when the base factory succeeds, the controller has no use for the context.

I want the record to hold a context per controller instance rather than per request. Under the same Items key I keep a Dictionary<IController, IDisposable>, created on first use. Each of the two hand-built branches opens its own context, builds the controller with it, registers the pair and returns the controller. ReleaseController looks up the controller being released, removes its entry and disposes only that context. The base release still runs afterwards, so the existing order is kept: context first, then controller. Controllers use reference equality by default, so two CodeSnippetController instances in one request get separate entries. For the example above the dictionary holds parent→A and child→B. Releasing the child removes and disposes B, and releasing the parent removes and disposes A, so each context is disposed once. For an unmatched URL the null type falls through with no context created, and the 404 leaves nothing behind.

I considered a simpler option: keying Items by controller type, or keeping a stack of contexts. Type keys fail when a controller renders a child action on its own type, which is likely for CodeSnippetController. A stack relies on strict nesting of release order, which the dictionary does not need. I also considered storing each context directly in Items with the controller as key. That scatters entries across a dictionary other code also uses, and the constant key could no longer describe what it holds.

Moving the context creation into the branches means each branch builds the controller into a local before returning it. That changes where the constructor's continuation lines align, so the argument lists are re-indented. The arguments and their order stay the same, and the controller and the TagCloudService in a branch still receive that branch's unitOfWork. A small private static helper does the registration, so both branches share it and ReleaseController reads back the same dictionary type. Registration goes through requestContext.HttpContext.Items, while release still goes through System.Web.HttpContext.Current.Items. In a normal request these are probably the same collection, as the current code already assumes.

There are a few edge cases. A controller from the base factory has no entry, so TryGetValue misses and only the base release runs, as it does today when the `as` cast yields null. I check controller for null before TryGetValue, because the dictionary would throw on a null key, and today a null controller simply reaches base.ReleaseController. Removing the entry before disposing means a repeated release of the same controller cannot dispose twice. If a controller constructor throws after its context is opened, that context is still not tracked. I leave that as it is, because the constructors only store their arguments.

Several comments become false and need updating. The file header says each controller request gets a context parked in Items, the class summary says the services of one request share one context, the key's summary describes a single value, and the inline comment about contexts for fall-through types is now wrong. Each should describe the per-controller record instead. The System.Collections.Generic import is needed for the dictionary. Global.asax still constructs the factory with no arguments and registers it, so callers are unaffected.

A test should build two CodeSnippetControllers through the factory against one fake HttpContext. It should release them in child-then-parent order and assert that each controller's context is disposed exactly once. It should also request an unknown controller type and assert that no context is recorded in Items.

@@ -1,11 +1,13 @@
 /*
  * Builds the CodeSnippet and Rest controllers by hand and leaves every other controller type to
- * the default MVC activator. Each controller request first gets a new CodeStashEntities context.
- * The context is parked in HttpContext.Items, so ReleaseController can find and dispose it once
- * the framework has finished with the controller. Every service and repository handed to one
- * controller receives that same context.
+ * the default MVC activator. Each controller built here gets its own new CodeStashEntities
+ * context. The contexts are parked in HttpContext.Items, keyed by controller, so ReleaseController
+ * can find and dispose the right one once the framework has finished with that controller, even
+ * when child actions build further controllers within the same request. Every service and
+ * repository handed to one controller receives that same context.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Web.Routing;
 using CodeStash.Common.DataAccess.EntityFramework;
@@ -17,52 +19,57 @@
 {
     /// <summary>
     /// Creates the site's controllers with their services and repositories; the services and the
-    /// repositories of one request share one CodeStashEntities, disposed with the controller.
+    /// repositories of one controller share one CodeStashEntities, disposed with that controller.
     /// </summary>
     public class CodeStashControllerFactory : DefaultControllerFactory
     {
         /// <summary>
-        /// Key under which the request's context sits in HttpContext.Items; GetControllerInstance
-        /// writes it and ReleaseController reads it back.
+        /// Key under which the request's contexts sit in HttpContext.Items, one per controller built
+        /// here; GetControllerInstance adds to it and ReleaseController takes out and disposes.
         /// </summary>
         private const string UnitOfWorkKey = "CodeStashEntities";
 
         protected override IController GetControllerInstance(RequestContext requestContext, Type controllerType)
         {
-            // "name=" makes Entity Framework read the connection string named CodeStashEntities
-            // from config. The context is created even for controller types that fall through to
-            // the base factory, and is disposed for them as well.
-            var unitOfWork = new CodeStashEntities("name=CodeStashEntities");
-            requestContext.HttpContext.Items[UnitOfWorkKey] = unitOfWork;
+            // Only the two controllers built here get a context; "name=" makes Entity Framework
+            // read the connection string named CodeStashEntities from config. Types that fall
+            // through to the base factory, including the null type of an unmatched URL, get none,
+            // so nothing is left open when the base factory throws.
 
             // TagCloudService gets its own Repository<CodeTag>, separate from the one the
             // controller receives, but both work over the same unitOfWork.
             if (controllerType == typeof(CodeSnippetController))
             {
-                return new CodeSnippetController(new LoggerService(),
-                                                 new MembershipService(),
-                                                 new TagCloudService(unitOfWork, new Repository<CodeTag>()),
-                                                 new Repository<Language>(),
-                                                 new Repository<Visibility>(),
-                                                 new Repository<CodeCategory>(),
-                                                 new Repository<Grouping>(),
-                                                 new Repository<CodeSnippet>(),
-                                                 new Repository<CodeTag>(),
-                                                 unitOfWork);
+                var unitOfWork = new CodeStashEntities("name=CodeStashEntities");
+                var controller = new CodeSnippetController(new LoggerService(),
+                                                           new MembershipService(),
+                                                           new TagCloudService(unitOfWork, new Repository<CodeTag>()),
+                                                           new Repository<Language>(),
+                                                           new Repository<Visibility>(),
+                                                           new Repository<CodeCategory>(),
+                                                           new Repository<Grouping>(),
+                                                           new Repository<CodeSnippet>(),
+                                                           new Repository<CodeTag>(),
+                                                           unitOfWork);
+                Track(requestContext, controller, unitOfWork);
+                return controller;
             }
 
             if (controllerType == typeof(RestController))
             {
-                return new RestController(new LoggerService(),
-                                          new MembershipService(),
-                                          new Repository<Language>(),
-                                          new Repository<Visibility>(),
-                                          new Repository<CodeCategory>(),
-                                          new Repository<Grouping>(),
-                                          new Repository<CodeSnippet>(),
-                                          new Repository<CodeTag>(),
-                                          new Repository<CreatedTeam>(),
-                                          unitOfWork);
+                var unitOfWork = new CodeStashEntities("name=CodeStashEntities");
+                var controller = new RestController(new LoggerService(),
+                                                    new MembershipService(),
+                                                    new Repository<Language>(),
+                                                    new Repository<Visibility>(),
+                                                    new Repository<CodeCategory>(),
+                                                    new Repository<Grouping>(),
+                                                    new Repository<CodeSnippet>(),
+                                                    new Repository<CodeTag>(),
+                                                    new Repository<CreatedTeam>(),
+                                                    unitOfWork);
+                Track(requestContext, controller, unitOfWork);
+                return controller;
             }
 
             // Any other type, such as one with a parameterless constructor, is left to the default
@@ -72,16 +79,35 @@
 
         public override void ReleaseController(IController controller)
         {
-            // The `as` cast yields null when Items has no entry under the key, and Dispose is then
-            // skipped.
-            var unitOfWork = System.Web.HttpContext.Current.Items[UnitOfWorkKey] as IDisposable;
-            if (unitOfWork != null)
+            // Only the context recorded for this controller is taken out and disposed, so a child
+            // action's controller released first leaves its parent's context in place. A controller
+            // from the base factory has no entry, and Dispose is then skipped.
+            var unitsOfWork = System.Web.HttpContext.Current.Items[UnitOfWorkKey] as Dictionary<IController, IDisposable>;
+            IDisposable unitOfWork;
+            if (controller != null && unitsOfWork != null && unitsOfWork.TryGetValue(controller, out unitOfWork))
             {
+                unitsOfWork.Remove(controller);
                 unitOfWork.Dispose();
             }
             // The context is disposed before the base release, which disposes the controller
             // itself.
             base.ReleaseController(controller);
         }
+
+        /// <summary>
+        /// Records the context built for one controller in the request's HttpContext.Items, so that
+        /// ReleaseController disposes exactly that context when it releases that controller.
+        /// </summary>
+        private static void Track(RequestContext requestContext, IController controller, IDisposable unitOfWork)
+        {
+            var items = requestContext.HttpContext.Items;
+            var unitsOfWork = items[UnitOfWorkKey] as Dictionary<IController, IDisposable>;
+            if (unitsOfWork == null)
+            {
+                unitsOfWork = new Dictionary<IController, IDisposable>();
+                items[UnitOfWorkKey] = unitsOfWork;
+            }
+            unitsOfWork[controller] = unitOfWork;
+        }
     }
 }
